An access row holds four separate permissions, View, Add, Edit and Delete, and offers no way to treat them as a group. A screen wanting an "all permissions" control has to compare the four texts itself, watch four notifications, and assign them one by one, so listeners see half-updated rows along the way. Let a row report the permission text its four rights share, say whether they differ, and take one text for all four in a single step. Listeners should also hear about the group state whenever a permission is set. Individual permissions must keep storing exactly what they are given.

The four permissions on this class are independent text properties. Setting View stores the string and raises a change event named "View", and Add, Edit and Delete do the same under their own names. Nothing relates the four to each other, although together they answer the question an administrator usually has about a profile and a tab: does it have everything, nothing, or something in between? Today each consumer has to work that out for itself.

The awkward part is notification as much as comparison. Anyone keeping an "all" indicator up to date must listen for four names and recompute on each. Anyone granting everything must make four assignments, and each raises its event before the next one runs. Take a row where all four are "0" and a caller moves them to "1" in the order View, Add, Edit, Delete. While the "View" event is being handled, Add, Edit and Delete still read "0", so a handler looking at the whole row sees a combination nobody asked for.

The main constraint is that the fields are plain text and the comment above them says nothing here parses or checks them. I do not know from this class which string means granted and which means denied, so boolean helpers in the style of "can view" would have to guess a vocabulary. Comparing the four strings with each other needs no such guess. That is why I report the shared text itself and not a yes or no: if all four hold "1" the answer is "1", and if all four hold some other word the answer is that word.

So I add HasMixedAccess, which is true when Add, Edit or Delete differs from View, and AllAccess, which returns the common text or null when the row is mixed. Three comparisons against View are enough, because if all three equal View they equal one another. With View, Add and Edit at "1" and Delete at "0", the present class just gives back those four strings. With the new members the same row also gives HasMixedAccess true and AllAccess null, and once Delete becomes "1" they read false and "1".

Null needs some care, since a fresh row has all four fields null. There AllAccess is null because null is what they share, while on a mixed row it is null because there is nothing to share. HasMixedAccess separates the two: false for the fresh row, true for the mixed one. I prefer that to a special marker string, which could collide with a real permission text given that any string is accepted.

Making AllAccess writable is tempting, since the rest of the class is made of read-write properties, but it would be a trap. Reading a mixed row gives null, and writing that null back would blank all four permissions. Simple copying code could do it, and so could a serializer that restores properties one after another. I therefore keep it read-only and put the bulk write in a method, SetAllAccess, where the intent is explicit. The cost is that a two-way binding cannot target it; a checkbox has to bind one way and call the method from a handler or command.

SetAllAccess stores the text in all four fields first and only then raises "View", "Add", "Edit" and "Delete", followed by the two group names. In the "0" to "1" example, a handler running on the first event already finds "1" in every permission, and AllAccess already reads "1". Calling the four property setters from the method would be shorter, but it would bring back the intermediate states and raise the group events four times. Passing null is allowed and clears all four, just as assigning null to each of them does.

The individual setters also have to announce the group, otherwise a bound indicator goes stale as soon as someone changes only Delete. Each of the four now raises its own name first, as before, and then calls a small private helper that raises "AllAccess" and "HasMixedAccess". I raise these without checking whether the group result really moved, so a bound indicator may refresh for nothing. Tracking the previous result would add state and branches to avoid a refresh that costs three string comparisons.

That is the one thing existing listeners will notice: setting a single permission produces three events where it used to produce one. A handler that filters on the property name is unaffected, but one that reacts to every event will run more often. The stored values do not change. The data layer returns lists of these objects and the DAO takes one for insertion; both probably use the individual properties by name, but it is worth checking that nothing enumerates the public properties by reflection, or builds grid columns from them automatically, since two more would turn up there.

The comparison is exact, so "Y" and "y" count as different, as do null and an empty string. Normalising would amount to interpreting the text, which this class does not do. I extend the comment above the fields to say so, because once the four texts are compared with each other a reader may reasonably wonder how strictly.

A test should pin a fresh row (not mixed, shared text null), a row with one differing permission in each of the four positions (mixed, null), and a uniform row (not mixed, shared text returned). It should also check that setting Delete raises "Delete", "AllAccess" and "HasMixedAccess" in that order. For SetAllAccess, a handler that records all four permissions on every event should only ever see the new text, and exactly six events should arrive.

@@ -12,7 +12,9 @@
 		#region Private Variables Declaration
 		/// <summary>
 		/// All six fields are plain text. Nothing here parses or checks them, so View, Add, Edit
-		/// and Delete keep whatever string the caller sets.
+		/// and Delete keep whatever string the caller sets. AllAccess and HasMixedAccess only
+		/// compare the four permission texts with each other. The comparison is exact, so a
+		/// difference in case, or between null and an empty text, counts as a difference.
 		/// </summary>
 		private string id_profile;
 		private string id_tab;
@@ -51,6 +53,7 @@
 			{
 				this.view = value;
 				this.RaisePropertyChanged("View");
+				this.RaiseAccessSummaryChanged();
 			}
 		}
 		public string Add
@@ -60,6 +63,7 @@
 			{
 				this.add = value;
 				this.RaisePropertyChanged("Add");
+				this.RaiseAccessSummaryChanged();
 			}
 		}
 		public string Edit
@@ -69,6 +73,7 @@
 			{
 				this.edit = value;
 				this.RaisePropertyChanged("Edit");
+				this.RaiseAccessSummaryChanged();
 			}
 		}
 		public string Delete
@@ -78,6 +83,35 @@
 			{
 				this.delete = value;
 				this.RaisePropertyChanged("Delete");
+				this.RaiseAccessSummaryChanged();
+			}
+		}
+		/// <summary>
+		/// True when View, Add, Edit and Delete do not all hold the same text.
+		/// </summary>
+		public bool HasMixedAccess
+		{
+			get
+			{
+				return this.view != this.add
+					|| this.view != this.edit
+					|| this.view != this.delete;
+			}
+		}
+		/// <summary>
+		/// The text shared by View, Add, Edit and Delete, or null when they differ. It is also
+		/// null when all four are null; HasMixedAccess tells the two cases apart.
+		/// There is no setter on purpose: writing back the null of a mixed row would blank all
+		/// four permissions. Use SetAllAccess to change them together.
+		/// </summary>
+		public string AllAccess
+		{
+			get
+			{
+				if (this.HasMixedAccess) {
+					return null;
+				}
+				return this.view;
 			}
 		}
 		#endregion
@@ -87,6 +121,34 @@
 		/// Default Constructor
 		/// </summary>
 		
+		#endregion
+		
+		#region Access Methods
+		/// <summary>
+		/// Gives View, Add, Edit and Delete the same text in one step.
+		/// </summary>
+		public void SetAllAccess(string access)
+		{
+			// All four fields are stored before any event is raised, so listeners never see a
+			// row that is only partly updated.
+			this.view = access;
+			this.add = access;
+			this.edit = access;
+			this.delete = access;
+			this.RaisePropertyChanged("View");
+			this.RaisePropertyChanged("Add");
+			this.RaisePropertyChanged("Edit");
+			this.RaisePropertyChanged("Delete");
+			this.RaiseAccessSummaryChanged();
+		}
+		/// <summary>
+		/// Announces the two properties that are worked out from the four permissions.
+		/// </summary>
+		private void RaiseAccessSummaryChanged()
+		{
+			this.RaisePropertyChanged("AllAccess");
+			this.RaisePropertyChanged("HasMixedAccess");
+		}
 		#endregion
 		
 		#region INotifyPropertyChanged implementation
